Opening the full-screen video window with a pane it cannot take over fails badly today. A missing or wrong view model gives a bare null-reference or cast error, and a pane held by an unsupported kind of parent is only refused after the window has hooked itself to the view model. Such panes, and a null one, should be refused up front with an argument error saying what was wrong, leaving everything untouched.

On closing, a failure to return the pane should name the parent and keep the cause. The view model must be released regardless, and closing again must not blank the old parent.

LoadWin assumes its pane is suitable and finds out otherwise by crashing. The cast of content.DataContext to VideoWin lets null through, so a pane with no view model fails one statement later, at the ClosedEvent subscription, with a NullReferenceException that mentions neither the pane nor its DataContext. A DataContext of some other type gives an InvalidCastException, which names types but not what the window wanted from its caller. A null pane also ends in a NullReferenceException, on reading content.DataContext.

The parent is a quieter problem. The detaching code handles a ContentControl or a Panel and nothing else. For a pane inside a Border, neither branch applies, so the pane is still attached when it is handed to this window. WPF does not allow an element to sit in two places, so I expect it to throw either at that assignment or when the window is laid out. By then the ClosedEvent subscription is already in place, so the view model holds a reference to a window that never worked.

I want both conditions checked before any state changes. The null check and the parent check go at the top of LoadWin, and the view model check sits between reading the pane's DataContext and subscribing. A refused pane is then still in its parent, nothing is subscribed, and neither the window's DataContext nor _contentParent has been assigned. That beats wrapping the whole move in a try and undoing it, because an undo path would have to work out how far the move got.

The exceptions are ArgumentException and, for a null pane, ArgumentNullException, both naming content, since the fault lies in what the caller passed. The view model check stays inside the DataContext == null branch, because that is the only case in which the pane's own DataContext is used. Moving it out would refuse panes that the present code never inspects.

Take a pane whose Parent is a Grid and whose DataContext is null. Under the present lines the cast yields null and the subscription throws a NullReferenceException. Under the new lines the caller gets an ArgumentException whose text begins "The video pane needs a VideoWin as its DataContext, but has none." If the same pane sits in a Border, the parent check comes first, and the message begins "The video pane can only be taken from a ContentControl or a Panel, but its parent is a Border."

A pane with no parent at all must not be caught by this. It matches neither detaching branch today and needs no detaching, and on exit there is simply nowhere to put it, so the new condition excludes a null Parent explicitly. The two known callers pass a Grid taken from an element's Content and an itemGrid. The first probably has a ContentControl as its parent; the parent of the second still has to be checked, though any kind that is now refused should already have been failing.

ExitWin has the matching weakness at the other end. It puts the pane back first and unsubscribes afterwards, so an exception from the old parent skips the unsubscription and leaves the view model tied to this window. Adding to a Panel can fail, for example, if that panel has meanwhile become the items host of an items control. The raw exception also says nothing about a video pane being returned. I wrap it in an InvalidOperationException that names the parent's type and carries the original as its inner exception, and I move the release into a finally block.

I considered unsubscribing before returning the pane, which would avoid the finally. It would still leave DataContext set after a failure unless that assignment moved too, and it would change the order of a normal close for no gain. Swallowing the failure is worse: the pane would vanish from its screen without a word.

Closing can also run more than once, for instance when a later Closing handler cancels it or when the first attempt failed. By then Content is null, and so is xContent, which is probably read from it just before. The Panel branch already tolerates that, but the ContentControl branch assigns the null and so wipes the pane that was just returned. After that, the cast of a null DataContext leads to another NullReferenceException. One null check around both branches and a tolerant release make the second pass harmless.

Tests should pin down that a null DataContext, a wrong-typed one and a Border parent each raise ArgumentException with the pane still in its parent and no ClosedEvent subscription left, and that a parentless pane still opens. On the way out, they should cover a normal return to a ContentControl and to a Panel, a second closing that leaves the returned pane alone, and a failing return that keeps its inner exception and still releases the view model.

@@ -1,6 +1,7 @@
 /*
  * Shows a video pane alone in a window, taking it from its container and returning it on close.
- * The constructor moves the pane in and adopts its VideoWin view model. Escape, a double-click or
+ * The constructor refuses a pane it cannot take over before changing anything; otherwise it moves
+ * the pane in and adopts its VideoWin view model. Escape, a double-click or
  * the view model's ClosedEvent each call Close. Every exit runs through the Closing handler, which
  * puts the pane back in its remembered parent and unsubscribes from the view model.
  */
@@ -27,6 +28,10 @@
         /// 初始化视频全屏显示窗体
         /// </summary>
         /// <param name="content">视频窗口</param>
+        /// <exception cref="ArgumentNullException">视频窗口为空</exception>
+        /// <exception cref="ArgumentException">
+        /// 视频窗口的 DataContext 不是 VideoWin，或其父控件不是 ContentControl 或 Panel
+        /// </exception>
         public VideoWinFullScreenWin(FrameworkElement content)
         {
             InitializeComponent();
@@ -79,11 +84,27 @@
         /// <param name="content">视频窗口</param>
         private void LoadWin(FrameworkElement content)
         {
+            // Every check comes before the first change, so a refused pane stays in its parent and
+            // its view model keeps no reference to this window.
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            // A pane without a parent is fine: it needs no detaching and is not returned anywhere.
+            if (content.Parent != null && !(content.Parent is ContentControl) && !(content.Parent is Panel))
+                throw new ArgumentException(string.Format(
+                    "The video pane can only be taken from a ContentControl or a Panel, but its parent is a {0}.",
+                    content.Parent.GetType().Name), "content");
+
             if (DataContext == null)
             {
                 // The pane's DataContext must be a VideoWin, and its ClosedEvent closes this
                 // window when the video ends.
-                var xVideoWin = (VideoWin) (content.DataContext);
+                var xVideoWin = content.DataContext as VideoWin;
+                if (xVideoWin == null)
+                    throw new ArgumentException(string.Format(
+                        "The video pane needs a VideoWin as its DataContext, but has {0}.",
+                        content.DataContext == null ? "none" : content.DataContext.GetType().FullName), "content");
+
                 xVideoWin.ClosedEvent += VideoWinClosedEvent;
                 DataContext = xVideoWin;
             }
@@ -91,8 +112,8 @@
             // Remembered before detaching, because ExitWin needs it after Parent has been cleared.
             _contentParent = content.Parent;
 
-            // An element has one logical parent, so it is detached before becoming Content; only
-            // ContentControl and Panel parents are handled.
+            // An element has one logical parent, so it is detached before becoming Content; parents
+            // other than ContentControl and Panel have been refused above.
             if (content.Parent is ContentControl)
                 ((ContentControl) (content.Parent)).Content = null;
             else if (content.Parent is Panel)
@@ -111,15 +132,33 @@
             // gets it back as its last child.
             Content = null;
 
-            if (_contentParent is ContentControl)
-                ((ContentControl) (_contentParent)).Content = xContent;
-            else if (_contentParent is Panel)
-                if (xContent != null) ((Panel) (_contentParent)).Children.Add(xContent);
-
-            var xVideoWin = (VideoWin) (DataContext);
-            // Unsubscribing drops the view model's reference to this closed window.
-            xVideoWin.ClosedEvent -= VideoWinClosedEvent;
-            DataContext = null;
+            try
+            {
+                // Closing can run again after a cancelled or failed close; the pane is gone by
+                // then, and the old parent must not be blanked.
+                if (xContent != null)
+                {
+                    if (_contentParent is ContentControl)
+                        ((ContentControl) (_contentParent)).Content = xContent;
+                    else if (_contentParent is Panel)
+                        ((Panel) (_contentParent)).Children.Add(xContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The video pane could not be returned to its parent {0}.",
+                    _contentParent.GetType().Name), ex);
+            }
+            finally
+            {
+                // Unsubscribing drops the view model's reference to this window, even when the
+                // pane could not be returned.
+                var xVideoWin = DataContext as VideoWin;
+                if (xVideoWin != null)
+                    xVideoWin.ClosedEvent -= VideoWinClosedEvent;
+                DataContext = null;
+            }
         }
     }
 }
